The external reservation popup shows the vehicle type and the additional data rows, but its view model offers only a way to close it. Someone who wants to pass these details to a driver or a colleague has to retype them. Please let the popup's details be copied to the device clipboard as plain text: the vehicle type first, then one line per row with name and description, leaving out blank values. The page should be able to bind to this as CommandCopyDetails, and it should be unavailable while there is nothing to copy. Closing must work as it does now.

The view model has one action today, CommandClose, built in the constructor and gated on CanNavigate. Everything else it holds is for display: the header comment describes a vehicle type and a list of name and description rows, and Initialize fills that list before calling the base class. So the details reach the screen and stop there. Nothing in the class turns them into text that can leave the popup, and that is the gap I want to close.

The clipboard is the smallest useful target. Xamarin.Essentials is already imported here, and its Clipboard.SetTextAsync takes a plain string, so no new service has to be passed into the constructor and the existing constructor signature can stay. That matters because the app registers this view model together with its page for navigation, and that registration should go on compiling untouched. A share sheet would be the obvious alternative, but it opens another system dialog above a popup, and the user can paste copied text anywhere anyway.

I want the text built from the bound properties, not from the reservation again. The rows already carry Name and Description as strings, and reading VehicleType and AdditionalServiceDetails means the copied text follows what the popup is given to display, in the same order. Building it when the command runs, instead of storing a string in Initialize, also avoids a second copy of the data that could drift from the rows, since the collection property has a public setter.

Blank values need a rule. Joining name and description with a colon unconditionally would leave a dangling separator whenever one of them is missing. I let the row produce its own line from whichever of its two values are not blank, so a row with only a name gives just the name, and a row with neither gives an empty string. The view model then drops blank lines, which covers an empty vehicle type with the same filter. Values that do have content are passed through as they stand, without trimming or rewording, because this is a copy and not a cleanup.

Take a vehicle type of "Minivan" with two rows, "Child seat" with description "1" and "Wheelchair" with an empty description. Under the present code both rows are added to the collection and the only command closes the popup, so no text is available at all. With the new command the clipboard receives three lines: "Minivan", "Child seat: 1" and "Wheelchair". The last one has no trailing colon, which is exactly what the per-row rule is there for.

Now take a reservation whose vehicle type is null and whose additional data is an empty list. The loop adds nothing, and the built text is the empty string. Running a copy then would silently replace whatever the user had on the clipboard with nothing, which is worse than having no button. So the command needs a condition of its own. HasDetails starts as false, and Initialize sets it to true only when the text has some length; in this example it stays false and CommandCopyDetails cannot execute.

I gate the command with ObservesCanExecute on HasDetails, the same mechanism CommandClose uses with CanNavigate. Reusing CanNavigate for copying would be wrong: copying does not navigate, and it would say nothing about whether there is content. HasDetails goes through SetProperty so that the command is told when the value changes, and its setter is private because only the view model should decide it. It is evaluated once, after the rows are in place and before base.Initialize runs. If some other code later swapped the collection, the flag would not follow; the rows are filled in Initialize, so I accept that for now.

The copy method is async void, like Close, because DelegateCommand takes a plain action. It awaits a single call and touches no navigation state, so CommandClose keeps its own condition and behaviour. Repeated taps simply write the same text again, so there is no need to block a second one. The page still needs a button bound to CommandCopyDetails before users see the feature; that belongs to the view, and until then the popup looks the same as it does today.

Tests should pin the condition and the text. A reservation with a vehicle type or at least one non-blank row should make the command executable after Initialize, and one with only blank values should leave it disabled. On the row itself, the four combinations of present and blank name and description are worth checking, since they decide the separator. The clipboard call is static and platform bound, so checking the complete text in its final order is probably best done on a device, by pasting it into another app.

@@ -1,7 +1,7 @@
 /*
  * Shows the details of a reservation passed in through navigation: its vehicle type and a list of
  * its additional data as name and description rows. The Close command shuts the popup by clearing
- * the popup stack.
+ * the popup stack. The CopyDetails command puts the same details on the clipboard as plain text.
  */
 using DevExpress.XamarinForms.Scheduler.Internal;
 using SydaRel.Infopoint.Base.Struct;
@@ -11,6 +11,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace SydaRel.Infopoint.Mobile.ViewModels.Reservations
@@ -24,13 +25,27 @@
         /// </summary>
         private Reservation _reservation;
 
+        private bool _hasDetails;
+
         public DelegateCommand CommandClose { get; private set; }
+
+        public DelegateCommand CommandCopyDetails { get; private set; }
 
         private ObservableCollection<AdditionalDataViewModel> _additionalServiceDetails = new ObservableCollection<AdditionalDataViewModel>();
 
         public ExternalReservationDetailsPageViewModel(INavigationService navigationService, IServiceClient serviceClient, IStorageClient storageClient) : base(navigationService, serviceClient, storageClient)
         {
             CommandClose = new DelegateCommand(Close).ObservesCanExecute(() => CanNavigate);
+            CommandCopyDetails = new DelegateCommand(CopyDetails).ObservesCanExecute(() => HasDetails);
+        }
+
+        /// <summary>
+        /// True once Initialize has found something to copy; it enables CommandCopyDetails.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return _hasDetails; }
+            private set { SetProperty(ref _hasDetails, value, nameof(HasDetails)); }
         }
 
         public ObservableCollection<AdditionalDataViewModel> AdditionalServiceDetails
@@ -60,7 +75,28 @@
                 AdditionalServiceDetails.Add(new AdditionalDataViewModel() { Name = additionalData.Name, Description = additionalData.Description });
             }
 
+            // With nothing to copy the command stays disabled, so it cannot empty the clipboard.
+            HasDetails = BuildDetailsText().Length > 0;
+
             base.Initialize(parameters);
+        }
+
+        /// <summary>
+        /// Builds the text from the displayed values: the vehicle type first, then one line per
+        /// row in display order. Blank lines are left out.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var lines = new[] { VehicleType }
+                .Concat(AdditionalServiceDetails.Select(detail => detail.ToPlainText()))
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private async void CopyDetails()
+        {
+            await Clipboard.SetTextAsync(BuildDetailsText());
         }
 
         private async void Close()
@@ -82,6 +118,16 @@
     {
         public string Name { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// The row as "Name: Description". A blank value is left out together with the separator.
+        /// </summary>
+        public string ToPlainText()
+        {
+            var parts = new[] { Name, Description }.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(": ", parts);
+        }
     }
 
 }
